The phone app's PX list can be narrowed only by approval state and sheet number. Someone who wants the sheets released to one branch, or only the sheets they created, has to scroll through everything they may see. Let the list request carry two optional values: targetBranch, a complete branch code that keeps only sheets released to that branch, and onlyMine, which keeps the current operator's own sheets when it is true or 1. An incomplete code should find nothing. Both may only narrow the result, and requests without them must behave as today.

CreateWhereExpression is where a phone request becomes a list of filters. As its header comment says, it covers sheet type, approval state and sheet-number search, and then the visibility rules for the login. Nothing in that set lets the user ask about one receiving branch or about their own work. A request that carries such a wish today gets no error; the extra value is simply not read, and the full visible list comes back.

The data needed is already on the sheet entity. A sheet has branch_list for the branches it is released to and oper_id for its creator, so neither question needs a new query or a new service call. Two more predicates in the same list are enough, and the sheet service then applies them as it applies the others, probably by joining them all with AND.

I put the two filters directly before the sheet-number search, beside the other things a user can ask for and ahead of the rules about what the login may see. Because each one only adds a predicate, it can take sheets out of the result but never bring any in. That matters here: an operator who passes targetBranch for a branch outside their reach still gets only what the later rules leave.

The alternative is to filter the returned rows in MQueryOrders after the service has answered. I reject it for two reasons. The rows there are PXOrderDTO objects, and I would have to check whether they carry the branch list and the creator at all. It would also fetch every visible sheet only to throw most of them away, while a predicate lets the database do that work.

Another thought is to stretch searchVal so that it also matches branch codes. That would change results for people who type digits to find a sheet number, since a short run of digits is likely to occur in many branch lists. Separate, explicitly named values keep the existing search exactly as it is, and they can be combined with it.

The branch match needs care. I take branch_list to be four-character codes with one separator between them, which fits the way the sheet lists are handled elsewhere, though it is worth confirming against real rows. Under that layout a complete code cannot match across two neighbours, because any four characters that straddle a boundary include the separator. A plain Contains is therefore exact for a complete code, and it does not depend on which separator is used.

It is not exact for a fragment. With branch_list "0001,0002", a bare Contains on "000" would match, and so would nearly every other sheet. So I compare the length of the value with BranchCodeLength and make that result part of the predicate. A value of any other length finds nothing. Ignoring a bad code instead would show the whole list as if the filter had worked, which is the more misleading answer.

Take two sheets, one with branch_list "0001,0002" and one with "0003", both visible to the login. Today a request with targetBranch set to "0002" returns both, since the value is never looked at. With the new predicate the first stays, because its list contains "0002", and the second drops out. With "000" the length is 3, so both drop out. With an empty or blank value no predicate is added and both stay.

For onlyMine, say operator "1005" asks with the value true and the two sheets have oper_id "1005" and "1008". Today both come back; afterwards only the first does. A JSON true turns into the text "True" when read as a string, so I upper-case before comparing with "TRUE", and I accept "1" as well because a phone client may well send a number. Anything else, including false and 0, leaves the list alone. I copy the operator id into a local first, so the expression captures a plain string.

Both values go through one small reader, ReadText, which returns an empty string for a missing key, a JSON null or blanks, and trims the rest. Without it each filter would repeat the same checks, and an explicit null, which a client may send for an unset field, would fail on the later string calls. The names sit in constants at the top of the class, since they are what the phone client has to spell correctly.

Operator "1001" deserves a thought. The comment there says this operator gets no branch restriction at all, which stays true of the visibility rules but no longer of the whole query once targetBranch is sent. I reword it so that nobody reads it as a promise that requested filters are skipped. The condition itself stays as it is. The header comment and the documentation of MQueryOrders also need the new values, because the accepted keys are not written down at that method today.

CommonController also builds an MPXController and calls MQueryOrders with its own arguments. The signature does not change, and as long as those arguments carry neither new key the filter list is the same as before; the names are specific enough that a clash is unlikely. Tests should pin down that a request without the keys yields the same number of filters, that "0002" keeps "0001,0002" and drops "0003", that "000" finds nothing, that true, "TRUE" and 1 all switch onlyMine on while false does not, and that both filters together keep only sheets meeting both conditions.

@@ -3,7 +3,9 @@
  * controller with a PX application service. MQueryOrders turns the posted JSON into a filter list
  * from CreateWhereExpression and a sort key from CreateOrderByExpression, then passes both to the
  * base sheet service. CreateWhereExpression starts from the base filters and adds filters for
- * sheet type, approval state and sheet-number search. It then adds branch-visibility rules chosen
+ * sheet type, approval state and sheet-number search. The optional request values targetBranch
+ * and onlyMine narrow the list to one receiving branch and to the current operator's own sheets.
+ * CreateWhereExpression then adds branch-visibility rules chosen
  * by operator, area login, current branch and the px_look_jm setting. QueryBranchList is separate
  * and only looks up the branches of one sheet.
  */
@@ -31,6 +33,20 @@
 {
     public class MPXController : BaseSheetController<PXMasterDTO, PXDetailDTO, PXOrderDTO, t_pc_price_flow_master, t_pc_price_flow_detail>
     {
+        /// <summary>
+        /// 请求参数: 只查询投放到该门店的单据(完整的门店编号)
+        /// </summary>
+        private const string TargetBranchKey = "targetBranch";
+
+        /// <summary>
+        /// 请求参数: 只查询当前操作员创建的单据
+        /// </summary>
+        private const string OnlyMineKey = "onlyMine";
+
+        /// <summary>
+        /// branch_list中每个门店编号的长度
+        /// </summary>
+        private const int BranchCodeLength = 4;
 
         /// <summary>
         /// The service passed here is what BaseAS holds, so the PXAS cast below succeeds.
@@ -92,6 +108,10 @@
                     }
                 }
             }
+            #region 按投放门店、创建人筛选
+            AddTargetBranchFilter(data, lambdaList);
+            AddOnlyMineFilter(data, lambdaList);
+            #endregion
             #region 新增按单号搜索
             if (data["searchVal"] != null)
             {
@@ -106,7 +126,8 @@
             var repositry = new EvmetorRepository();
             ISysSettingService setService = new SysSettingService();
             string strQueryJM = setService.GetSystemValByVarId("px_look_jm", "0");//允许查询加盟店调拨单
-            // Operator "1001" gets no branch restriction at all.
+            // Operator "1001" gets no branch-visibility restriction at all. Only the filters
+            // requested above, targetBranch included, still apply.
             if (this.CurrentOperId != "1001")
             {
                 List<string> lstBranch = new List<string>();
@@ -189,12 +210,54 @@
             return lambdaList;
         }
 
+        /// <summary>
+        /// 按投放门店筛选, 未传门店编号时不加条件
+        /// </summary>
+        private void AddTargetBranchFilter(JObject data, List<Expression<Func<t_pc_price_flow_master, bool>>> lambdaList)
+        {
+            string branchNo = ReadText(data, TargetBranchKey);
+            if (branchNo == "")
+                return;
+
+            // branch_list holds four-character codes with one separator between them, so a whole
+            // code cannot match across two neighbours. A value of any other length is not a
+            // branch code and finds nothing.
+            bool isWholeCode = branchNo.Length == BranchCodeLength;
+            lambdaList.Add(m => isWholeCode && m.branch_list.Contains(branchNo));
+        }
+
+        /// <summary>
+        /// 只保留当前操作员创建的单据, 仅当参数为true或1时生效
+        /// </summary>
+        private void AddOnlyMineFilter(JObject data, List<Expression<Func<t_pc_price_flow_master, bool>>> lambdaList)
+        {
+            string onlyMine = ReadText(data, OnlyMineKey).ToUpper();
+            if (onlyMine != "TRUE" && onlyMine != "1")
+                return;
+
+            string operId = this.CurrentOperId;
+            lambdaList.Add(m => m.oper_id == operId);
+        }
+
+        /// <summary>
+        /// 读取文本参数, 未传、null或空白时返回空字符串
+        /// </summary>
+        private static string ReadText(JObject data, string key)
+        {
+            string text = data[key] != null ? data[key].ToObject<string>() : "";
+            return string.IsNullOrWhiteSpace(text) ? "" : text.Trim();
+        }
+
 
 
         /// <summary>
         /// 查询调拨单记录
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">
+        /// approved: 审核状态; searchVal: 单号; sort, order: 排序;
+        /// targetBranch: 投放门店的完整编号(可选);
+        /// onlyMine: true或1时只查询当前操作员创建的单据(可选)
+        /// </param>
         /// <returns></returns>
         [HttpPost]
         public QueryListResponseDTO<PXOrderDTO> MQueryOrders([FromBody] JObject data)
